Users can sign in with either their email address or their mobile number, but the forgot-password flow only recognises an email address. Anyone who signs in by mobile number and types that same value into password recovery is told that it does not match our records, even though the account exists. Password recovery should accept the same identifiers as sign-in. The reminder SMS should still go to the number stored on the account. The not-found message should mention both kinds of identifier so users are not steered toward email only.

Authenticate resolves its UserName argument against VW_Login_Master by comparing it with both emp_emailid and emp_mobile_no. ForgotPassword filters only on `q.emp_emailid == EmailID`. The service layer passes `_LoginDetail.UserName` to both methods, the same field that login accepts as either kind of identifier. So a mobile-number user gets USERNOTFOUND from ForgotPassword for a value that Authenticate would have found. The two methods disagree about what a user name is, and the recovery path is the one that has drifted.

The fix is to give ForgotPassword the same predicate Authenticate uses: match the input against emp_emailid or emp_mobile_no and take FirstOrDefault. Once a row is found, nothing else needs to change. MobileNo is already read from `objUser.emp_mobile_no`, the SMS is built from the row's name, email and password, and the success message already says the password was sent to the mobile number. That is true whichever identifier was typed. Because the destination number always comes from the row, a mobile number in the input only selects the account. It is never used as the SMS destination.

I considered pulling the lookup into a shared private helper that both methods call. That would mean naming the view's row type and reshaping Authenticate for a one-line predicate, so it is more churn than the feature needs. Instead I copy the predicate exactly and add a comment in each method pointing at the other. Anyone who later changes how Authenticate matches will see that ForgotPassword follows the same rule. I keep the parameter name EmailID. Callers pass it positionally today, and renaming it could break anyone who uses a named argument. The doc comment explains that the name is historical.

Two texts change. The doc comment currently says the lookup is "by email only, not by mobile number as Authenticate allows", which becomes false, so it is rewritten. The not-found message "The email address you have entered doesn’t match our records." becomes "The email address / mobile number you have entered doesn’t match our records.", following the "email address / mobile number" wording the Authenticate messages already use. The curly apostrophe stays as it is. The success text, the response codes, the catch behaviour and the URL construction all stay as they are.

Take the input "9876543210" for an account whose emp_mobile_no is that value and whose emp_emailid is "user@example.com". Today the email-only filter finds no row, and the response is IsStatus true, ResponseCode USERNOTFOUND, with the email-only message. With the new predicate, the row matches on emp_mobile_no, the SMS is sent to "9876543210" carrying "user@example.com" as the user ID, and the response is IsStatus true, REQUEST_ACKNOWLEDGED, "Your password has been sent to your mobile number." An input of "user@example.com" gives exactly what it gives today.

The edge cases mirror Authenticate. Matching is exact, with no trimming, so "98765 43210" still misses, just as it would at login. If one row's email happens to equal another row's mobile number, FirstOrDefault picks whichever row the query returns first. The comment at the lookup states this, as the Authenticate comment does. A null input probably behaves much as before under EF's null comparison semantics. It could now also match a row with a null mobile number. If that row's email is null, the existing Replace calls throw and the catch returns UNKNOWN, which is the path any null field already takes.

Nothing else in the file depends on ForgotPassword's lookup. Its only caller passes the login user name, so no call site needs to change. The extra OR on emp_mobile_no is the same shape of query Authenticate already runs against the view, so it should translate to SQL the same way.

A test should cover four cases. A mobile-number input for an existing account returns REQUEST_ACKNOWLEDGED and targets the row's stored number. An email input behaves as before. An input matching neither column returns USERNOTFOUND with the new message text. And the same identifier that Authenticate accepts is also found by ForgotPassword. The gateway call should be stubbed or pointed at a local endpoint so the test does not send a real SMS.

@@ -34,7 +34,8 @@
                 {
                     // UserName may be either an email address or a mobile number. FirstOrDefault
                     // takes the first matching row, so if two rows share that value only one of
-                    // them is checked.
+                    // them is checked. ForgotPassword matches its input by the same rule, so keep
+                    // the two predicates in step.
                     var objUser = entities.VW_Login_Master.Where(q => q.emp_emailid == UserName || q.emp_mobile_no == UserName).FirstOrDefault();
                     if (objUser != null)
                     {
@@ -120,10 +121,12 @@
             return response;
         }
         /// <summary>
-        /// Looks up the user by email only, not by mobile number as Authenticate allows. If a row
-        /// is found, it sends an SMS with that account's email and stored password to the row's
-        /// mobile number, through an HTTP GET to the Push_SMS endpoint under the ROOTSUrl app
-        /// setting.
+        /// Looks up the user by email address or mobile number, the same two values Authenticate
+        /// accepts as a user name. The parameter keeps its EmailID name for existing callers. If a
+        /// row is found, it sends an SMS with that account's email and stored password to the
+        /// row's mobile number, through an HTTP GET to the Push_SMS endpoint under the ROOTSUrl
+        /// app setting. The SMS always goes to the number stored on the row, never to a number
+        /// taken from the input.
         /// </summary>
         public ClientResponse<string> ForgotPassword(string EmailID)
         {
@@ -132,7 +135,11 @@
             {
                 using (RC_MobileEntities entities = new RC_MobileEntities())
                 {
-                    var objUser = entities.VW_Login_Master.Where(q => q.emp_emailid == EmailID).FirstOrDefault();
+                    // EmailID may hold either an email address or a mobile number, matched exactly
+                    // as Authenticate matches its UserName. FirstOrDefault takes the first matching
+                    // row, so if an email on one row equals a mobile number on another, only the
+                    // first is used.
+                    var objUser = entities.VW_Login_Master.Where(q => q.emp_emailid == EmailID || q.emp_mobile_no == EmailID).FirstOrDefault();
                     if (objUser != null)
                     {
                         string MobileNo = objUser.emp_mobile_no;
@@ -163,7 +170,7 @@
                     {
                         response.IsStatus = true;
                         response.ResponseCode = ResponseCode.USERNOTFOUND;
-                        response.ResponseMessage = "The email address you have entered doesn’t match our records.";
+                        response.ResponseMessage = "The email address / mobile number you have entered doesn’t match our records.";
                         response.Response = null;
                     }
 
